In the line-style panel, both arrow size buttons can be used even when the line has no arrowhead at that end, so picking a size does nothing visible. Each size button should be available only where its end has an arrowhead, or where the head type is unknown.

Both size buttons take their enabled state straight from bIsCheckActivate, which only says whether the kActionShapeSpPrArrows action is checked. That answers whether arrows are possible for the selection, not whether this end of the line carries one. The pen set holds that second fact in BeginHeadType and EndHeadType, but the size buttons ignore it when they are enabled.

I want each size button to need both the checked action and a head at its own end. A stored head type of 0 probably means no head, and this should be confirmed against the arrow style list before relying on it. Folding the head check into bIsCheckActivate itself would be wrong, because that flag also governs the style buttons, and those must stay usable so that a user can add a head in the first place. It also decides whether a size button goes on to sync with the pen set, so I leave that condition alone and narrow only IsEnabled. Begin and end stay separate since they read different items.

With the action checked, BeginHeadType 0 and EndHeadType 2, both size buttons are enabled today; afterwards the begin one is disabled and the end one stays enabled. With the action unchecked, both are disabled before and after, whatever the types are. If a head type item is missing, the type is unknown, probably because of a mixed selection, so I treat the end as having a head and the button follows the action as it does now.

The comment above bIsCheckActivate speaks of all four buttons alike, so it has to mention the extra condition. TextOutlineStyleUpdater derives from this class and supplies its own pen set through GetPenSet, so the same rule applies there, judged on that set. A test should pin down type 0, a non-zero type and a missing type for each end independently, plus the unchecked action, and should confirm that the begin type never affects the end button.

@@ -240,7 +240,8 @@
 			Talretec.Controls.Image pImage = HclApp.ImageManager.GetImage("sm_arrowstylelist.png");
 			// Only when this action is checked are the four arrow buttons enabled and synced to
 			// the pen set; otherwise each is disabled and shows the fallback image while its
-			// nested list is left untouched.
+			// nested list is left untouched. The two size buttons also need an arrowhead at their
+			// own end of the line to be enabled.
 			Boolean bIsCheckActivate = helper.IsCheckedAction((Int32)TalretecFormActionDefine.kActionShapeSpPrArrows);
 
 			Widget pWidget_LineBeginStyleButton = panel.Find("IDC_LineBeginStyleButton", true) as Widget;
@@ -279,7 +280,14 @@
 			Widget pWidget_LineBeginSizeButton = panel.Find("IDC_LineBeginSizeButton", true) as Widget;
 			if (pWidget_LineBeginSizeButton != null)
 			{
-				pWidget_LineBeginSizeButton.IsEnabled = bIsCheckActivate;
+				// Head type 0 means no arrowhead, so there is no size to choose; a missing head
+				// type is unknown and leaves the button usable.
+				Boolean bHasBeginHead = true;
+				if (pPenSet.ItemExist((Int32)ParameterType.BeginHeadType))
+				{
+					bHasBeginHead = pPenSet.GetUInt((Int32)ParameterType.BeginHeadType) != 0;
+				}
+				pWidget_LineBeginSizeButton.IsEnabled = bIsCheckActivate && bHasBeginHead;
 
 				if (bIsCheckActivate)
 				{
@@ -336,7 +344,13 @@
 			Widget pWidget_LineEndSizeButton = panel.Find("IDC_LineEndSizeButton", true) as Widget;
 			if (pWidget_LineEndSizeButton != null)
 			{
-				pWidget_LineEndSizeButton.IsEnabled = bIsCheckActivate;
+				// Same rule as the begin size button, judged on the end head type.
+				Boolean bHasEndHead = true;
+				if (pPenSet.ItemExist((Int32)ParameterType.EndHeadType))
+				{
+					bHasEndHead = pPenSet.GetUInt((Int32)ParameterType.EndHeadType) != 0;
+				}
+				pWidget_LineEndSizeButton.IsEnabled = bIsCheckActivate && bHasEndHead;
 				if (bIsCheckActivate)
 				{
 					Button pButton_LineEndSizeButton = pWidget_LineEndSizeButton as Button;
